Decoding ASCII85 data overwrites the byte array that the caller passes in, so text containing line breaks cannot be decoded twice from the same array, and any other holder of it sees altered content. Please make decoding leave its input untouched.

Malformed text also needs consistent handling. A `z` in the middle of a digit group is currently read as a digit or quietly ignored, and a lone `~` as the last character fails with an index error. Both should raise the existing "Illegal character." ArgumentException. Well-formed input must decode to the same bytes as today.

Decode currently uses the caller's array as its own scratch space. The first loop copies each significant character to inputData[count++], so that the second loop can read five neighbouring digits without thinking about line breaks. That is convenient inside the method, but the parameter belongs to someone else, and nothing in the signature suggests that it comes back altered.

A small input shows the damage. Take the eight bytes of "87", a line feed, "cUR" and "~>". The five digits are packed into positions 0 to 4, while position 5 still holds the old "R", so the array now reads "87cURR~>". The first call returns the four bytes of "Hell". A second call on the same array counts six digits, gets a remainder of 1, and runs into the check that refuses a final group of a single digit.

The filter is registered as one instance with the filters manager, so whatever stream data passes through it probably comes from a document object that still owns the array. Whether a particular caller keeps the encoded bytes for saving or for a second read still has to be checked. The method should not depend on that answer: a decoder has no reason to write to what it reads.

The second weakness has the same root. Once the text is packed, the loop only looks for 'z' at the start of a group. If source stands on a digit and at least five characters remain, it takes the next five as they come, and a 'z' among them becomes 122 - 33 = 89, which is not a base-85 digit at all.

With "!!z!!~>" the packing changes nothing, and count is 5 with one zero group, so there are four digits and a remainder of 4. The loop consumes all five characters, including the 'z'. The partial branch then wants four more digits from position 5, and reaches index 7 of a seven-byte array. The caller gets an index error that says nothing about bad text.

The shorter "!!z~>" is worse because it does not fail. Only three characters are packed, the loop never starts, and the partial branch decodes the two exclamation marks as one byte at target 0. The 'z' is never consumed, and the result is returned as if the text had been fine. Under the new rule both inputs stop at the 'z', since digits is 2 at that point, with the ArgumentException the method already uses for illegal characters.

The simplest cure for the overwriting would be to clone the array on entry and leave the rest alone. That costs a full copy of every stream, and it leaves the group handling exactly as confused as it is. Packing into a separate buffer has the same two drawbacks. I prefer to drop the packing altogether, because its only purpose is to make digits adjacent, and an accumulator does not need them to be adjacent.

So the first loop becomes a pure count. It tallies digits and zeroGroups and tests digits % 5 when it meets a 'z'. That test is enough to find a misplaced one: every accepted 'z' sits on a group boundary, so the digit count alone always tells how far the current group has got. Counting digits directly also makes the subtraction of zeroGroups from count unnecessary, and remainder keeps its meaning.

The second loop walks the same range again, from the start up to position, which is where the first loop stopped at the end marker. A 'z' moves target on by four, a digit is folded into value, and anything else is passed over just as it is in the first loop. When filled reaches five, the group is written and both value and filled start again from zero. I want one shared test for what counts as a digit, because the two loops must agree or the result size would no longer match what is written.

After that loop, value holds the number formed by the leftover digits, without padding. The present code pads to five digits, cuts the value to the kept bytes, encodes it again into a small check array and compares that with the input characters. Since those characters are no longer packed together, that comparison cannot stay in its current form, and it does not need to. Comparing digit by digit is the same as comparing the two numbers that the digits spell.

I checked that equivalence with the arithmetic. For two to four digits the quotient of a 32-bit value by the matching power of 85 always fits in the same number of digits, because 85 to the fifth is larger than 2 to the 32nd. Equal numbers therefore mean equal digits, even when an oversized partial group wraps. The special case for zero also falls away: zero divides to zero, matches, and is not rounded up.

A worked case is "DZ", the partial group for the letter "o". Its digits are 35 and 57, which form 3032. Multiplied by 614125 that gives 1862027000, whose leading byte is 0x6E. Masked to that byte and divided again it yields 3005, not 3032, so the byte is rounded up to 0x6F. The present lines reach the same byte by way of the check array, so "87cURDZ~>" gives "Hello" in both.

The end marker needs one small correction too. On '~' the code reads inputData[position + 1] without asking whether there is such a position, so "87cUR~" ends in an index error, although the very next statement is a suitable ArgumentException. Testing the bound first lets that input fall through to the throw. I leave full groups above the 32-bit range alone: they wrap today and will wrap in the same way, as rejecting them would be a separate decision about damaged files.

Tests should decode a text with line breaks twice from one array, compare both results, and assert that the array equals a copy taken beforehand. They should cover remainders of two, three and four digits, a 'z' before, between and after full groups, and a line break inside a partial group. For the failures, "!!z!!~>", "!!z~>" and "87cUR~" should each raise ArgumentException. A round trip over random lengths through Encode would guard the rounding.

@@ -49,22 +49,26 @@
 		return result;
 	}
 
-	// Decodes the encoded data.
+	// Decodes the encoded data. The input array is only read, so the caller can use it again.
 	public byte[] Decode(PdfObject decodedObject, byte[] inputData, DecodeParameters parms) {
 		int length = inputData.Length;
 		int zeroGroups = 0;
-		int count = 0;
+		int digits = 0;
 		int position = 0;
-		// Moves the significant characters to the start of the buffer and stops at the end marker.
+		// Counts the digits and the 'z' groups and stops at the end marker.
+		// Any other character is ignored.
 		for (; position < length; position++) {
 			char ch = (char)inputData[position];
-			if (ch >= '!' && ch <= 'u') {
-				inputData[count++] = (byte)ch;
+			if (IsDigit(ch)) {
+				digits++;
 			} else if (ch == 'z') {
-				inputData[count++] = (byte)ch;
+				// A 'z' stands for a whole group, so it cannot appear inside another one.
+				if (digits % 5 != 0) {
+					throw new ArgumentException("Illegal character.", "data");
+				}
 				zeroGroups++;
 			} else if (ch == '~') {
-				if (inputData[position + 1] == '>') {
+				if (position + 1 < length && inputData[position + 1] == '>') {
 					break;
 				}
 				throw new ArgumentException("Illegal character.", "data");
@@ -75,7 +79,6 @@
 			throw new ArgumentException("Illegal character.", "data");
 		}
 
-		int digits = count - zeroGroups;
 		int remainder = digits % 5;
 		// A final group of a single digit cannot encode any byte.
 		if (remainder == 1) {
@@ -88,51 +91,32 @@
 		}
 
 		byte[] result = new byte[outputLength];
-		int source = 0;
 		int target = 0;
-		// Stops once fewer than five digits remain, unless the next character is a 'z'.
-		while (source + 4 < count || (source < count && inputData[source] == 'z')) {
-			if (inputData[source] == 'z') {
-				source++;
+		// The number formed by the digits of the current group, and how many were read so far.
+		uint value = 0u;
+		int filled = 0;
+		// Reads the same characters again, up to the end marker found above.
+		for (int source = 0; source < position; source++) {
+			char ch = (char)inputData[source];
+			if (ch == 'z') {
 				// The zero bytes are already present in the new array.
 				target += 4;
-			} else {
-				uint value = 0u;
-				for (int i = 0; i < 5; i++) {
-					value = value * 85u + (uint)(inputData[source++] - 33);
+			} else if (IsDigit(ch)) {
+				value = value * 85u + (uint)(ch - 33);
+				filled++;
+				// Five digits make a full group of four bytes. The next group starts from zero.
+				if (filled == 5) {
+					WriteBytes(result, target, value, 4);
+					target += 4;
+					value = 0u;
+					filled = 0;
 				}
-				WriteBytes(result, target, value, 4);
-				target += 4;
 			}
 		}
 
 		// A partial group of n digits yields n - 1 bytes; for example, 3 digits give 2 bytes.
-		// Missing digits are taken as zero.
 		if (remainder > 1) {
-			int byteCount = remainder - 1;
-			uint value = 0u;
-			for (int i = 0; i < 5; i++) {
-				value = value * 85u + (i < remainder ? (uint)(inputData[source + i] - 33) : 0u);
-			}
-			if (value != 0u) {
-				// Keeps the decoded bytes and rounds them up when they don't encode back to the same digits.
-				int shift = 32 - 8 * byteCount;
-				// Keeps only the leading byteCount bytes of the value.
-				value &= uint.MaxValue << shift;
-				uint divisor = 1u;
-				for (int i = remainder; i < 5; i++) {
-					divisor *= 85u;
-				}
-				byte[] check = new byte[remainder];
-				WriteDigits(check, 0, value / divisor, remainder);
-				for (int i = 0; i < remainder; i++) {
-					if (check[i] != inputData[source + i]) {
-						value += 1u << shift;
-						break;
-					}
-				}
-			}
-			WriteBytes(result, target, value, byteCount);
+			WriteBytes(result, target, RestorePartialGroup(value, remainder), remainder - 1);
 		}
 		return result;
 	}
@@ -144,6 +128,11 @@
 		}
 	}
 
+	// Tells whether the character is a base-85 digit, from '!' for 0 to 'u' for 84.
+	private static bool IsDigit(char ch) {
+		return ch >= '!' && ch <= 'u';
+	}
+
 	// Writes the given number of base-85 digits, the most significant first.
 	private static int WriteDigits(byte[] buffer, int offset, uint value, int count) {
 		for (int i = count - 1; i >= 0; i--) {
@@ -153,6 +142,24 @@
 		return offset + count;
 	}
 
+	// Restores a partial group from the number formed by its two to four digits.
+	// The count - 1 decoded bytes are the leading bytes of the returned value.
+	private static uint RestorePartialGroup(uint digits, int count) {
+		// Missing digits are taken as zero, so each one multiplies the number by 85.
+		uint scale = 1u;
+		for (int i = count; i < 5; i++) {
+			scale *= 85u;
+		}
+		// Keeps only the leading count - 1 bytes of the value.
+		int shift = 32 - 8 * (count - 1);
+		uint value = (digits * scale) & (uint.MaxValue << shift);
+		// Rounds the bytes up when they don't encode back to the same digits.
+		if (value / scale != digits) {
+			value += 1u << shift;
+		}
+		return value;
+	}
+
 	// Writes the given number of bytes of the value, the most significant first.
 	private static void WriteBytes(byte[] buffer, int offset, uint value, int count) {
 		for (int i = 0; i < count; i++) {
